The update feed can be checked against exactly one public key. That makes the signing key impossible to change: the moment the release service signs with a new key, every installed client refuses every update, as the key's own documentation warns. Changing keys needs a transition period. During it, a client carries both the outgoing and the incoming key and accepts a feed signed by either. Tooling should also be able to tell which of several keys actually signed a feed. The existing single-key check must behave exactly as it does now.

Today `FeedSignature.Verify` takes one PEM, `publicKeyPem`, which defaults to the compiled-in `OfficialPublicKey`. It imports that key into an `ECDsa` instance and checks a DER-sequence SHA-256 signature against the feed bytes. A blank signature is refused up front. Bad Base64 or an unusable key is caught and turned into `false`.

That behaviour is right for a single key, but it leaves no route to changing keys. The remark on `OfficialPublicKey` says the public key must stay in step with the private key, and that a mismatch makes every client refuse every update. Read literally, the signing key can never be rotated. Replacing it, whether for routine hygiene or because a new release service takes over, would strand every client already installed.

The usual answer is a period in which clients trust two keys. First a client ships that accepts both the current key and its successor. Once enough of those are installed, the publisher starts signing with the successor. Later the old key is dropped from the client. The piece missing from this class is a check that accepts a feed signed by any one of several keys.

I will add an overload of `Verify` that takes an `IEnumerable<string>` of PEMs. Next to it goes `MatchingKey`, which returns the first PEM the signature verifies against, or null when none does. The overload is simply `MatchingKey(...) is not null`.

There are alternatives. I could widen the existing `publicKeyPem` parameter, or change its default to a list of trusted keys. Both would change a public signature callers may already bind to, and a list cannot be a compile-time default parameter anyway. Leaving the single-key `Verify` untouched keeps every current call, including the two-argument form that uses `OfficialPublicKey`, exactly as it is. `string` does not implement `IEnumerable<string>`, so a call that passes a string still binds to the original method. The two-argument form cannot reach the new overload, which has no default. The only call that becomes ambiguous is a literal `null` as the third argument, and that was never a meaningful call.

`MatchingKey` exists because, during a rotation, it matters which key signed the feed. Publishing tooling or a diagnostic can confirm that the switch actually happened, rather than only seeing "valid". Returning the PEM itself costs nothing and needs no new notion of key identity.

Inside, `MatchingKey` loops over the keys and calls the existing single-key `Verify` for each one. That reuses the same refusal rules. A malformed PEM in the list makes that one `Verify` return `false`, so it is skipped like any other non-match. One bad entry does not stop a good key later in the list from accepting the feed. A null entry converts to an empty span in `ImportFromPem`, which throws `ArgumentException`, and that is caught as a refusal. I keep the blank-signature early return at the top of `MatchingKey` so an unsigned feed does no key work at all, even with a long list. A null list is a caller bug, not a refusal, so `ArgumentNullException.ThrowIfNull` throws. An empty list simply yields null and `false`, since no key means nothing is trusted.

Two examples. Take a feed signed with a freshly created successor key, with `OfficialPublicKey` still the outgoing key. Today, `Verify(feed, sig)` returns `false`, and nothing else can be called with both keys. With the new lines, `Verify(feed, sig, new[] { OfficialPublicKey, successorPem })` returns `true`, and `MatchingKey` with the same arguments returns `successorPem`. Take the same feed with the list `new[] { "not a key", successorPem }`. The first entry throws inside `ImportFromPem`, is caught, and is skipped. The result is still `successorPem`. With a signature of `"  "`, both new methods return null or `false` before any key is imported.

The comments need to follow. The summary on `OfficialPublicKey` should say how the key can change, by shipping the successor alongside it first, so it no longer reads as an absolute dead end. The remarks on `CreateKeyPair` should describe where a new pair fits in a rotation. The summary of the single-key `Verify` should point to the several-key form. Key files, the signature format and the `.sig` contents are untouched, so the feed published today verifies exactly as before.

Tests should cover several cases: a feed signed by the second of two keys verifies, and `MatchingKey` returns that second key. A feed signed by neither returns null and `false`. A malformed entry ahead of a good key does not block it. A blank signature returns null. An empty list returns `false`. A null list throws `ArgumentNullException`. One regression case should check that the two-argument `Verify` still accepts and refuses exactly as before.

@@ -20,7 +20,9 @@
     /// The public half of the key that releases are signed with — compiled into the client,
     /// so the client only ever holds the part that can CHECK a feed. It must stay in step
     /// with the private key that signs the feed: a mismatch makes every installed client
-    /// refuse every update.
+    /// refuse every update. To change keys without that, clients must first ship trusting
+    /// both this key and its successor (see the several-key form of <see cref="Verify(byte[], string, IEnumerable{string})"/>),
+    /// and only then may the publisher start signing with the successor.
     /// </summary>
     public const string OfficialPublicKey =
         "-----BEGIN PUBLIC KEY-----\n" +
@@ -46,7 +48,8 @@
     /// <summary>
     /// True when [signature] shows [feed] was signed by the holder of this key.
     /// A malformed key or signature is a refusal, not an error: the offer is either
-    /// genuine or it is not offered at all.
+    /// genuine or it is not offered at all. To accept any one of several keys, as during a
+    /// key change, use the overload that takes a list of keys.
     /// </summary>
     public static bool Verify(byte[] feed, string signature, string publicKeyPem = OfficialPublicKey)
     {
@@ -70,12 +73,43 @@
     }
 
     /// <summary>
+    /// True when [signature] shows [feed] was signed by the holder of any one of these keys —
+    /// for the stretch of a key change, when clients must accept both the outgoing and the
+    /// incoming key.
+    /// </summary>
+    public static bool Verify(byte[] feed, string signature, IEnumerable<string> publicKeyPems) =>
+        MatchingKey(feed, signature, publicKeyPems) is not null;
+
+    /// <summary>
+    /// The first of these keys that [signature] verifies [feed] against, or null when none does.
+    /// A malformed key in the list is skipped like any other non-match, so one bad entry does not
+    /// keep a good key after it from accepting the feed.
+    /// </summary>
+    public static string? MatchingKey(byte[] feed, string signature, IEnumerable<string> publicKeyPems)
+    {
+        ArgumentNullException.ThrowIfNull(publicKeyPems);
+        // The same early refusal as Verify, so an unsigned feed costs no key work at all.
+        if (string.IsNullOrWhiteSpace(signature)) return null;
+        foreach (var publicKeyPem in publicKeyPems)
+        {
+            // Each key is tried on its own terms: Verify already turns a bad key into false.
+            if (Verify(feed, signature, publicKeyPem)) return publicKeyPem;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// A fresh key pair — for standing up a feed of its own.
     /// </summary>
     /// <remarks>
     /// The <em>private</em> half goes in the step that <em>publishes</em>, where it signs
     /// the feed; the <em>public</em> half is compiled into the client so it can check that
     /// feed.
+    /// <para>
+    /// When a pair replaces one already in use, its public half is first shipped in clients
+    /// alongside the old one; the publishing step switches to the new private half only once
+    /// those clients are out, and the old public half is dropped in a later release.
+    /// </para>
     /// </remarks>
     public static (string PrivatePem, string PublicPem) CreateKeyPair()
     {
